The dish tests only ever drop a washed dish squarely on the shelf. Nothing checks what happens when a player lets go of a dish away from the shelf. That drop should not count: the dish stays in play, its shelf spot stays empty, and a proper drop afterwards still shelves it. The game should then carry on normally with the next dish.

Today WashDish waits for `dishes.shelf.enabled` and then drags the copy from `dirty.position` straight to `ShelfPos`. That drop lands inside the shelf collider, so the copy's `SpriteCollisionTriggerTool` fires `onDrop` and `OnShelf`. The helper then waits for the copy to be destroyed and checks that its placeholder on the shelf is active. A drop outside the shelf is never tried. A regression where any release counts as shelving, or where a missed drop destroys the copy or leaves the dish stuck, would pass every current test. This is the step a player is most likely to fumble, so it is worth pinning down.

I could write a separate helper for the whole wash with a missed drop. That would copy the tap, scrub, tap and towel sequence, and the copy would drift out of step with WashDish. Instead I give WashDish an optional miss point, `Vector3? missAt = null`. With no miss point it behaves exactly as before, so both existing facts keep their meaning. When a miss point is given, the helper first drags the copy there and steps half a second. It then checks two things: the copy still exists, and the shelf placeholder for `"canju_0" + i + "_1"` is still inactive. After that the normal drag to `ShelfPos` runs. That drag reads `dirty.position` again, so it works whether the copy snapped back or stayed where it was released.

One subtlety is the existence check. `dirty` is a Unity `Transform`, and a destroyed object is not C# null, so `Assert.NotNull` would pass even after `Destroy`. I use `Assert.False(dirty == null)`, which goes through Unity's overloaded equality, the same way the helper already waits with `dirty == null`. The miss point has to lie well outside the shelf. The shelf sits at (5, 2) and is probably scaled by 3. I choose (0, -1, 0), which is also clear of the sponge at (-5, 2), the towel at (-5, 0) and the dish row at y = -3.

Example: with dish 1 and no miss point, the helper drops at (5, 2, 0), the copy is destroyed, and the shelf's `canju_01_1` turns active, just as now. With dish 1 and a miss point of (0, -1, 0), the first release happens at (0, -1). Half a second later `canju_01_1` under the shelf must still be inactive and the copy must still exist. The drag to (5, 2) then has to shelve it as usual.

The new fact starts the dishes and waits for `penTip`. It washes dish 1 with the missed drop, then washes dish 2 normally, to show that a fumbled drop does not block the next dish. It ends with `Scene.NoErrors()` like the other facts. I place it between the two existing facts.

@@ -145,7 +145,9 @@
         EngineHost.PointerUp();
     }
 
-    static void WashDish(KitchenCleanDishController dishes, int i)
+    // With missAt given, the washed copy is first dropped there, away from the shelf, and must
+    // stay unshelved before the real drop at ShelfPos.
+    static void WashDish(KitchenCleanDishController dishes, int i, Vector3? missAt = null)
     {
         // Tapping the dish begins its wash; the wait below treats an enabled sponge collider as
         // the sign that the sponge is usable.
@@ -168,6 +170,15 @@
         Drag(towel.transform.position, dirty.Find("shuidi1").position, dirty.Find("shuidi2").position);
 
         Assert.True(Scene.RunUntil(() => dishes.shelf.enabled));
+        // A drop short of the shelf must not count: the copy is not destroyed (Unity's == null,
+        // since a destroyed Transform is not C# null) and its shelf placeholder stays hidden.
+        if (missAt.HasValue)
+        {
+            Drag(dirty.position, missAt.Value);
+            EngineHost.Step(0.5f);
+            Assert.False(dirty == null);
+            Assert.False(dishes.shelf.transform.Find("canju_0" + i + "_1").gameObject.activeSelf);
+        }
         // The drop at ShelfPos lands inside the shelf collider, which fires the copy's onDrop and
         // so OnShelf.
         Drag(dirty.position, ShelfPos);
@@ -200,6 +211,19 @@
         Scene.NoErrors();
     }
 
+    // A washed dish let go away from the shelf stays in play, can still be shelved, and the next
+    // dish washes as usual.
+    [Fact]
+    public void ADishDroppedShortOfTheShelfCanStillBeShelved()
+    {
+        var dishes = StartDishes();
+        Assert.True(Scene.RunUntil(() => dishes.penTip.activeSelf));
+        // (0, -1) is clear of the shelf at ShelfPos, of both tools and of the dish row at y = -3.
+        WashDish(dishes, 1, new Vector3(0, -1, 0));
+        WashDish(dishes, 2);
+        Scene.NoErrors();
+    }
+
     // One dish at a time: a dish tapped while the tools come in, or while another is being washed, stays.
     [Fact]
     public void ADishTappedOutOfTurnStays()
